The payment change report always lists every payment method in the chosen date range. Someone who wants to check one method, such as only cash or only card payments, has to read through the whole printout and pick those rows out by hand. The report should optionally be limited to a single payment method, chosen by the code that opens it, just as the date range is today. When no method is chosen, the report must list exactly what it lists now. This keeps the existing query screen working unchanged.

Today the form's Load handler builds one SQL string around the static `baslangicTarih` and `bitisTarih`. The inner query joins `tedavi_hasilat` to `musteriler` and keeps rows where `kontrol_al = '0'`, `artan_tutar <> 0` and `tarih_gun` lies inside the inclusive range. `th.odeme_sekli` is already selected and handed to the report, but nothing filters on it. The range is the only way a caller can narrow the output.

The natural fit is another static input next to the dates, since that is how callers already configure this form. The query screen assigns the two dates and then shows the form, so a new static string field, `odemeSekliFiltre`, follows that pattern. Its default is null. The existing caller never touches it, so it stays null and keeps getting the unfiltered report, with no change needed there.

The condition belongs in the inner query's WHERE clause, beside the other row filters. The outer query only adds `dur`, so filtering before or after it gives the same rows. Keeping every filter in one place is easier to read. Because the filter is optional, I compute a short fragment, `sekilKosulu`. It is an empty string when no method is set, and `" and th.odeme_sekli = @odemeSekli"` otherwise. I append it right after the closing quote of the end date and before `") as p"`, so it stays inside the subquery.

I pass the value as a command parameter rather than concatenating it the way the dates are. Dates formatted from integers cannot contain quotes, but a payment method name is free text. An apostrophe in it would break the statement text. With a parameter the comparison just works for any string. The parameter is added to `cmd` only when the fragment mentions it, so the two always agree. `SqlDataAdapter` is built from that same `cmd`, so the parameter reaches the fill.

I considered another route: fill the dataset as now and then delete non-matching rows from the `odeme_degisim` table before `SetDataSource`. That means fetching rows only to throw them away, and it spreads the selection logic over two layers. Filtering in SQL keeps one source of truth. The per-row `topla` and `dur` values do not depend on other rows, so they stay the same for every row that survives the filter.

Edge cases involve null, empty and whitespace-only values, which all mean "no filter". The `string.IsNullOrWhiteSpace` check covers them, so a combo box that leaves a blank entry does not silently produce an empty report. A real value is trimmed before use, so a stray leading space from a text field still matches. Case sensitivity follows the column's collation, which is probably case-insensitive here, so I do not change the case myself. The field is static like the dates, so a value stays set between openings until the caller clears it. I document that on the field. The header comment and the comment above the query also need a sentence each so they stay true.

Example with `odemeSekliFiltre` left null: `odemeSekli` is null and `sekilKosulu` is empty. The inner WHERE ends with `th.tarih_gun <= '<year>-<month>-<day>'` followed directly by `) as p`, exactly as today, and no parameter is added. Example with `odemeSekliFiltre = " Nakit "`: `odemeSekli` becomes `"Nakit"`. The inner WHERE gains `and th.odeme_sekli = @odemeSekli`, and `cmd` carries `@odemeSekli = "Nakit"`. Only rows with that method in the range reach `odeme_degisim`. A row with `artan_tutar` -150 and `tekrar_odeme_tutar` 50 still shows `odenen_miktar` 150, `dur` 100 and `topla` -200 if its method matches.

The database tests open this form through `acik<odemeDegisimGoster>()`, so that is where this belongs. A test should confirm that a null filter and a whitespace-only filter give the same row count as today. It should confirm that a set filter yields only rows whose `odeme_sekli` equals it. It should also check that a method containing an apostrophe loads without the error box. Each test must reset `odemeSekliFiltre` to null afterwards, because the static value would otherwise leak into later tests.

@@ -3,6 +3,8 @@
  * from tedavi_hasilat joined to musteriler. It fills a typed dataset with them and binds it to the
  * odemeDegisimRapor.rpt layout shown in the viewer. The caller must set baslangicTarih and
  * bitisTarih before showing the form, because Load reads them and nothing here sets them.
+ * The caller may also set odemeSekliFiltre to list only one payment method; when it is left
+ * empty every payment method in the range is listed.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +21,12 @@
         /// Only year, month and day reach the query, so the time part is dropped.
         /// </summary>
         public static DateTime baslangicTarih, bitisTarih;
+        /// <summary>
+        /// Optional payment method filter. When null, empty or only whitespace, rows of every
+        /// odeme_sekli are listed. Otherwise only rows whose odeme_sekli equals the trimmed value
+        /// are kept. Like the dates it is static, so it stays set until the caller clears it.
+        /// </summary>
+        public static string odemeSekliFiltre;
         public odemeDegisimGoster()
         {
             InitializeComponent();
@@ -32,8 +40,12 @@
 
                 conn.Open();
 
+                string odemeSekli = string.IsNullOrWhiteSpace(odemeSekliFiltre) ? null : odemeSekliFiltre.Trim();
+                string sekilKosulu = odemeSekli == null ? "" : " and th.odeme_sekli = @odemeSekli";
+
                 // The inner query keeps rows whose kontrol_al is '0' and whose artan_tutar is not
-                // zero, with both dates inclusive; the outer query adds dur. For artan_tutar -150
+                // zero, with both dates inclusive, and when a payment method filter is set only
+                // rows whose odeme_sekli matches it; the outer query adds dur. For artan_tutar -150
                 // and tekrar_odeme_tutar 50, odenen_miktar is 150 and dur is 100, while topla is
                 // -200 because it uses the signed value. Month and day are not zero-padded.
                 string query = "select p.* , (isnull(p.odenen_miktar,0) - isnull(p.tekrar_odenen_miktar,0)) as dur from (" +
@@ -42,10 +54,15 @@
                                 "m.adi_soyadi FROM tedavi_hasilat AS th " +
                                 "INNER JOIN musteriler AS m ON th.musteri_id = m.id where th.kontrol_al = '0' and th.artan_tutar <> 0 and th.tarih_gun >= '" + baslangicTarih.Year + "-" +
                                 baslangicTarih.Month + "-" + baslangicTarih.Day + "' and th.tarih_gun <= '" + bitisTarih.Year + "-"
-                                + bitisTarih.Month + "-" + bitisTarih.Day + "'" +
+                                + bitisTarih.Month + "-" + bitisTarih.Day + "'" + sekilKosulu +
                                 ") as p";
 
                 SqlCommand cmd = new SqlCommand(query, conn);
+                if (odemeSekli != null)
+                {
+                    // Only added when the filter is set, matching the condition in the query.
+                    cmd.Parameters.AddWithValue("@odemeSekli", odemeSekli);
+                }
                 SqlDataAdapter data = new SqlDataAdapter(cmd);
 
                 raporlarDataSet veri = new raporlarDataSet();
